When a category highlight layer is pointed at an axis that is not a category axis, it ends up with no target axis but still keeps that axis's ID. The layer then claims a link it can never have, and that dead ID can be written back to designer code. The layer should not hold the ID of an axis it cannot use. An ID whose axis simply cannot be found yet must be kept.

The layer holds its target in two forms, the axis object and an ID that stands in for it while the object is null. Both SetAxisProperty and FixupAxisReferences cast the axis they receive with "as CategoryAxisBase", so an axis of another kind quietly becomes a null target. The ID does not follow that decision. SetAxisProperty takes it from result, the axis before the cast, and FixupAxisReferences never touches it. The two forms then disagree: no axis, but an ID that names one. Since FixupAxisReferences is guarded by ShouldSerializeTargetAxisId, the same ID that triggers the lookup is also what the designer is asked to serialize, so the useless value probably survives each save and load.

Take a value axis whose Id is 11111111-1111-1111-1111-111111111111, passed to SetAxisProperty with "TargetAxis" and setId true. Today TargetAxis becomes null and TargetAxisId becomes 11111111-1111-1111-1111-111111111111. With the new lines TargetAxis is still null, and TargetAxisId is Guid.Empty. If the same ID is instead loaded from designer code and FixupAxisReferences resolves it to that axis, the target is null today and the ID stays; afterwards the ID is empty too. A real category axis gives the same target and the same ID as before on both paths.

The case I must not sweep up is a lookup that finds nothing. There result is null, which says only that the axis is not in the collection at that moment; it may be added later and a further fixup could then succeed. So I clear the ID only when result is non-null and the cast has failed, because an axis that exists and is of the wrong kind will not become a category axis. Clearing whenever TargetAxis is null would be shorter, but it would throw away IDs that are still good. I also considered clearing the ID inside the TargetAxis setter, and rejected it for the same reason: FixupAxisReferences assigns null through that setter for an unresolved ID as well.

In SetAxisProperty the setId flag keeps its meaning. With false, the ID is left alone even for an unsuitable axis, since the caller has explicitly asked for that. I do not throw for the wrong kind either: the present comment says the cast is there to avoid throwing, and an exception during designer load would be worse than a detached layer. The summary that says the Id is still stored becomes false and has to be rewritten, and the comment on _targetAxisId should state when the value is dropped. Whether any caller reads the ID of a rejected axis back still has to be checked, though I think it unlikely.

Tests should pin down four things: SetAxisProperty with a non-category axis and setId true leaves an empty ID; the same call with setId false leaves an earlier ID untouched; a fixup that resolves to a non-category axis empties the ID; and a fixup that resolves to nothing keeps the stored ID, so that a second fixup with the category axis present attaches it.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Axis ID read from designer code before the axis object exists; it is used only while
-		/// TargetAxis is null.
+		/// TargetAxis is null. It may name an axis that has not been found yet, but it is cleared
+		/// once it proves to belong to an axis that is not a CategoryAxisBase.
 		/// </summary>
 		private Guid _targetAxisId = Guid.Empty;
 
@@ -134,7 +135,9 @@
 		#region Internal Methods
 		/// <summary>
 		/// Called once axes exist, to turn the ID loaded from designer code back into an axis
-		/// object. With no ID, the current TargetAxis is left as it is.
+		/// object. With no ID, the current TargetAxis is left as it is. A stored ID that matches no
+		/// axis is kept, so a later call can still resolve it; an ID that matches an axis of the
+		/// wrong kind is dropped.
 		/// </summary>
 		internal override void FixupAxisReferences(AxesCollection axes)
 		{
@@ -145,20 +148,30 @@
 				// The "as" cast means an axis that is not a CategoryAxisBase clears the target
 				// instead of throwing.
 				this.TargetAxis = result as CategoryAxisBase;
+
+				// The axis exists but can never be the target, so its ID must not be serialized
+				// again. A null result is different: that axis may still be added later.
+				if (result != null && this.TargetAxis == null)
+				{
+					this.TargetAxisId = Guid.Empty;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only "TargetAxis" is handled; other names are ignored. Any non-null result that is not a
-		/// category axis leaves TargetAxis null, but its Id is still stored when setId is true.
+		/// category axis is treated like null: TargetAxis becomes null and, when setId is true, the
+		/// stored ID is cleared.
 		/// </summary>
 		internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
 		{
 			if (propName == "TargetAxis")
 			{
-				this.TargetAxis = result as CategoryAxisBase;
+				// The ID is taken from the cast axis, so it never names an axis that was rejected.
+				CategoryAxisBase categoryAxis = result as CategoryAxisBase;
+				this.TargetAxis = categoryAxis;
 				if (setId)
-					this.TargetAxisId = result != null ? result.Id : Guid.Empty;
+					this.TargetAxisId = categoryAxis != null ? categoryAxis.Id : Guid.Empty;
 			}
 		}
 		#endregion //Internal Methods
